When another action takes over from Wolf's secretSong attack partway through, the old cast keeps running. It still forces the backward move speed onto a character that is already doing something else. If secretSong is cast again before the old cast has run out, the old one takes the new cast for its own and carries on alongside it. A cast that has lost the character should end there, with no further effect on speed, effects, hits or state, in all four timing variants. An uninterrupted cast must play exactly as it does today.

Each secretSong coroutine is a step machine: MoveNext reads the stored step, picks up the Wolf and goes straight into the switch. Nothing between those two lines and the switch asks whether this cast still holds the character. That question is left to the individual steps, and they do not all ask it. Step 2 of cke sets moveSpeed to -2 with no condition, and its comment says as much. ckf does the same just after its ring block: the block is guarded, the speed write below it is not.

That is the first half of the problem. Suppose cke has finished its ring step and a new action then sets myCommand to "dash" and moveSpeed to 5. When step 2 comes round, the present lines write -2 over the 5, so a character that should be moving forward at 5 is given a backward speed by an attack that no longer exists. Whether the new action writes its speed again every frame I would have to check; if it sets it once, the wrong value stays.

The second half is that the pair of actionState and myCommand says which skill holds the character, but not which cast of it. Say cast A loses the character and cast B of the same skill starts while A is still waiting. B sets "attack" and "secretSong" again, so when A wakes in step 4 of cke its check passes, it waits another 0.2 s and goes on to cleanup as if B's claim were its own. Both coroutines then act on one character. How quickly a second cast can follow probably depends on the skill's timeout, but the coroutine should not rely on that.

The narrow remedy is to move the speed write under the existing pair check in each variant. That cures the overwritten speed and nothing else: A would still accept B's pair, and every step added later would have to remember the check. I prefer to ask the question once, before the switch, and to end the coroutine when the answer is no. Steps 1 and up then run only for a cast that still owns the character, whatever they contain.

To tell casts apart I need an identity. Comparing actionTime with a remembered start time looks tempting, but other code may refresh that value during an action, and then a healthy cast would be cut off. The coroutine object is already a unique identity, so Wolf can keep a reference to the one that claimed it last, in secretSongCast. Step 0 stores this there, and holdsSecretSong compares that reference as well as the two strings. One field on Wolf serves all four variants, so a cast of one variant also supersedes a cast of another.

With that in place, the first example changes as follows. cke enters with num equal to 2, myCommand is "dash", holdsSecretSong returns false, aefs becomes -1 and MoveNext returns false, so moveSpeed stays 5. In the second example A enters with num equal to 4, the pair matches, but secretSongCast is B, so A ends there and B carries on alone. For an uninterrupted cast the reference and both strings match at every step, and the switch runs as before.

The step numbers need care at the edges. Step 0 must not be tested, because the pair is not yet set when it begins; it only records the claim. A finished coroutine has -1 stored, and it should neither claim nor be tested, so the test is limited to num greater than 0 and -1 still falls to the default branch, which returns false. Setting the step to -1 before the early return keeps a later call on the same object harmless, even if the pair has come back by then.

Ending early has one effect a caller could notice: an interrupted coroutine finishes at its next step instead of sitting out its remaining waits. Anything that waits for the whole routine would continue sooner in that case. Interruption also becomes final. If the pair is lost when one step wakes and is restored before the next, the old cast no longer picks up again, which is what I want from a cancelled attack.

The pair checks inside the steps become a second line of defence. I leave them alone, since they cost nothing and removing them would touch much more of the four variants. Three comments do need to change: the two that describe the speed write as unconditional, and the one in step 4 of cke that describes an interrupted cast breaking through to the check below.

A test should drive MoveNext by hand on each variant. It should replace myCommand between steps and assert that the next call returns false and leaves moveSpeed untouched. It should then start a second cast while the first is pending and assert that only the second continues. An uninterrupted run should still yield the same number of waits and still set moveSpeed to -2.

@@ -14,6 +14,21 @@
 using System.Collections.Generic;
 
 public partial class Wolf : MonoBehaviour {
+	/// <summary>
+	/// The secretSong coroutine that claimed the character last; a newer cast replaces the older
+	/// one here, which the actionState and myCommand pair alone cannot show.
+	/// </summary>
+	private object secretSongCast;
+
+	/// <summary>
+	/// True while the given coroutine is the latest secretSong cast and no other action has
+	/// replaced the pair it set in step 0.
+	/// </summary>
+	private bool holdsSecretSong(object cast)
+	{
+		return secretSongCast == cast && mChar.actionState == "attack" && mChar.myCommand == "secretSong";
+	}
+
 	private sealed partial class cke : IEnumerator<object>, IEnumerator, System.IDisposable {
 		/// <summary>
 		/// cke runs a 0.3 s wind-up, the ring effect, 0.4 s, backward speed and mask, 0.3 s, then
@@ -26,6 +41,15 @@
 			// yield falls to default and returns false.
 			int num=aefs;
 			Wolf wolf=aefu;
+			// Step 0 claims the character for this cast. Every later step first makes sure the
+			// claim still stands and ends the coroutine if another action or a newer cast has
+			// taken over, so nothing below can disturb what replaced it.
+			if (num == 0) wolf.secretSongCast = this;
+			else if (num > 0 && !wolf.holdsSecretSong(this))
+			  {
+				 aefs = -1;
+				 return false;
+			  }
 			switch (num)
 			{
 			default:
@@ -101,7 +125,8 @@
 					return true;
 			case 2:
 					aefs = -1;
-					// Set whether or not the check in step 1 passed.
+					// Only a cast that still holds the character gets here, so this never
+					// overwrites the speed of an action that interrupted it.
 					wolf.mChar.moveSpeed = -2f;
 
 					// 130816 is 131072 minus 256, so bits 8 through 16 are set; subtracting the
@@ -156,9 +181,8 @@
 					return true;
 			case 4:
 					aefs = -1;
-					// If the skill is still active, waits another 0.2 s as step 5 before cleanup;
-					// if interrupted, breaks straight to the check below, which then changes
-					// nothing.
+					// Waits another 0.2 s as step 5 before cleanup; an interrupted cast has
+					// already ended at the top of MoveNext.
 					if (!(wolf.mChar.actionState != "attack" || wolf.mChar.myCommand != "secretSong"))
 					  {
             			aeft = new WaitForSeconds(0.2f);
@@ -256,6 +280,13 @@
 		{
 			int num=state;
 			Wolf wolf=aefy;
+			// Claims the character in step 0 and ends once the claim is lost, as in cke.
+			if (num == 0) wolf.secretSongCast = this;
+			else if (num > 0 && !wolf.holdsSecretSong(this))
+			  {
+				 state = -1;
+				 return false;
+			  }
 			switch (num)
 			{
 			default:
@@ -300,7 +331,7 @@
 						 if(wolf.gameObject_44)	wolf.mChar.createEffect(wolf.gameObject_44, wolf.mTransform.position, wolf.mTransform.rotation);else{Debug.LogError("Cannot find bladeSong_ring effect");}
 					  }
 
-					// Set even when the check above failed, as in cke.
+					// Reached only while this cast still holds the character, as in cke.
 					wolf.mChar.moveSpeed = -2f;
 
 					int num2 = 130816 - (1 << wolf.gameObject.layer);
@@ -408,6 +439,13 @@
 		{
 			int num=state;
 			Wolf wolf=aegb;
+			// Claims the character in step 0 and ends once the claim is lost, as in cke.
+			if (num == 0) wolf.secretSongCast = this;
+			else if (num > 0 && !wolf.holdsSecretSong(this))
+			  {
+				 state = -1;
+				 return false;
+			  }
 			switch (num)
 			{
 			default:
@@ -556,6 +594,13 @@
 		{
 			int num=state;
 			Wolf wolf=aege;
+			// Claims the character in step 0 and ends once the claim is lost, as in cke.
+			if (num == 0) wolf.secretSongCast = this;
+			else if (num > 0 && !wolf.holdsSecretSong(this))
+			  {
+				 state = -1;
+				 return false;
+			  }
 			switch (num)
 			{
 			default:
